The asynchronous writes of the variable data source are unreliable. A failed queued write, such as a machine-scope change made without sufficient rights, is silently dropped, so the editor cannot tell the user that nothing was saved. RemoveAsync decides whether the variable exists before earlier queued writes have landed, so removing a variable that a pending SetAsync is creating does nothing. A synchronous Set or Remove can also be overtaken by an older queued write. Queued failures should be reported through a WriteFailed event. Callers should be able to wait for pending writes, and every write should take effect in the order it was requested.

The data source offers two ways to write. Set and Remove write immediately on the calling thread. SetAsync and RemoveAsync hand the work to Enqueue, which chains a continuation onto the pending task so each queued write starts after the previous one. The field comment says writes land in the order asked, and that holds among queued writes. Three things break the promise or hide its outcome.

The first is error handling. Enqueue wraps the write in a try with an empty catch, and RemoveAsync's own comment admits that a failed write is dropped and the caller does not see it. For machine scope this is the common case: writing under the local machine key without elevation throws on the pool thread, probably an access or security exception. The editor then believes the value is stored when it is not. Swallowing the exception is right, because an exception escaping the continuation must not take the process down. Losing it entirely is not.

The second is the existence check in RemoveAsync. It calls Get() on the caller's thread at the moment of the call, not at the moment the removal would run. Take a user-scope name FOO that is not yet stored. A caller runs SetAsync with FOO = "a" and then RemoveAsync for FOO. Today the set is still queued when RemoveAsync runs Get(), so FOO is missing, variableExists is false and RemoveAsync returns without queuing anything. Then the set lands and FOO = "a" stays in the registry, the opposite of what was asked. The check has to move into the queue so it sees the effect of every write queued before it.

The third is the synchronous pair. Set and Remove never look at the pending chain. If a caller runs SetAsync with FOO = "1" and then Set with FOO = "2", the synchronous write may land first and the queued "1" may land after it, leaving "1". Remove has the same problem, and its Get() check may also miss names that a queued write is about to create. Both synchronous methods should wait for the queue to drain before they do anything. With that, the second example ends with FOO = "2" and the first ends with FOO removed.

For reporting I add an event, WriteFailed, raised when a queued write throws. Its arguments carry the Variable the write was for and the Exception. The class has no other path back to the caller, since the asynchronous methods return void and their signatures must keep matching the interface. A public event on the class changes nothing for code that only knows the interface, and the editor can subscribe where it creates the source. The arguments type is nested in the class because it exists only for this event.

Enqueue now takes the variable the write concerns, so the catch can report it. The catch calls OnWriteFailed, which copies the handler, returns if there is none and otherwise invokes it inside its own try with an empty catch. That inner catch matters. A throwing handler would otherwise fault the continuation, and the next wait on pending would rethrow the handler's exception, which breaks the guarantee that the queue cannot end the process.

For a rename in SetAsync the queued action removes the old name and then writes the new one. If the removal throws, the set never runs. I report either failure against @new, since that is the variable the caller asked to store, and a comment there states that the new name is not written when the removal fails.

Waiting becomes a public method, WaitForPendingWrites, which calls Wait on the pending task. Every continuation catches its own exceptions, and OnWriteFailed catches the handler's, so the chain never faults and the wait does not throw. Set and Remove call it first. Set with a rename calls Remove, which waits again, but the queue is already empty by then so the second wait returns at once. The editor can also call it before closing so queued writes are not cut off.

Waiting creates a deadlock risk. A WriteFailed handler runs on the pool thread inside the continuation. If that handler calls Set or Remove, the call would wait on the pending chain, which ends at the continuation the handler is running in, or later, and would block forever. To prevent this I mark the pool thread with a thread-static flag, isRunningQueuedWrite. It is set before the write and cleared in a finally, and it is still set while the handler runs because the handler is called from the catch. WaitForPendingWrites returns immediately when the flag is set. A synchronous write from inside a handler then runs straight away rather than in order, which is the only sensible outcome there. The flag is static per thread, not per instance, so a handler writing to a different data source also skips the wait. That is harmless because the write still happens.

Inside the queue, RemoveAsync's check asks the environment for the stored value with Environment.GetEnvironmentVariable(item.Name, this.Scope) instead of calling Get(). Get() reads every value a second time through the WScript shell object, which was created on the caller's thread. Calling it from the pool thread would marshal each read back to that thread, which may be the one blocked in WaitForPendingWrites. A direct lookup of the scope's stored values avoids that and is cheaper. It answers the question that matters, because ExecuteRemove only affects what is stored in the scope. A name that appears in Get() only as a read-only process variable has nothing stored to remove. Today that removal runs and changes nothing; now it is skipped.

Validation stays synchronous. The null and empty-name checks still throw on the caller's thread before anything is queued, so callers that pass bad input see the same ArgumentNullException and ArgumentException as before. The RemoveAsync comment about dropped failures is no longer true, so I replace it with one that describes the deferred check and the event. The doc comment on Enqueue changes for the same reason.

I considered making SetAsync and RemoveAsync return the queued task so callers could await it and observe faults directly. That changes the return type of methods the interface probably declares, so it would mean changing more than this class. The event and the wait method keep every existing call compiling and behaving the same apart from the ordering fixes.

Tests should cover the following. SetAsync followed by RemoveAsync for a new name leaves nothing stored after WaitForPendingWrites. SetAsync with "1" followed by Set with "2" leaves "2". A write that cannot succeed raises WriteFailed once, with the variable and a non-null exception, and the queued write after it still runs. A handler that throws does not make WaitForPendingWrites throw. A handler that calls Set returns instead of hanging. The machine-scope failure case should run under a non-elevated account.

@@ -44,6 +44,18 @@
         private Task pending = Task.CompletedTask;
 
         /// <summary>
+        /// True on a pool thread while it runs a queued write or a handler of <see cref="WriteFailed"/>
+        /// </summary>
+        [ThreadStatic]
+        private static bool isRunningQueuedWrite;
+
+        /// <summary>
+        /// Raised on a pool thread when a queued write fails; handlers that touch the UI must
+        /// marshal back to it
+        /// </summary>
+        public event EventHandler<WriteFailedEventArgs> WriteFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableDataSource"/> class.
         /// </summary>
         /// <param name="scope">Variable scope</param>
@@ -198,6 +210,9 @@
             VerifyVariableIsNotNull(@new, "new");
             VerifyVariableNameIsNotEmpty(@new);
 
+            // Let writes queued earlier land first, or one of them could overwrite this value.
+            this.WaitForPendingWrites();
+
             // A change of case only is not a rename; the value is just rewritten under the
             // existing entry.
             if (old != null && this.stringComparer.Compare(@new.Name, old.Name) != 0)
@@ -224,7 +239,10 @@
             if (old != null && this.stringComparer.Compare(@new.Name, old.Name) != 0)
             {
                 // Name changed, we need to remove the old variable (with old name) and update it as a new one
+                // A failure of either step is reported against the new variable; if the removal
+                // fails, the new name is not written.
                 this.Enqueue(
+                    @new,
                     () =>
                     {
                         this.ExecuteRemove(old);
@@ -234,7 +252,7 @@
                 return;
             }
 
-            this.Enqueue(() => this.ExecuteSet(@new));
+            this.Enqueue(@new, () => this.ExecuteSet(@new));
         }
 
         /// <summary>
@@ -245,6 +263,10 @@
         {
             VerifyVariableIsNotNull(item, "item");
             VerifyVariableNameIsNotEmpty(item);
+
+            // Let writes queued earlier land first, so the check below sees the names they create
+            // or delete.
+            this.WaitForPendingWrites();
 
             // Removing a missing name is skipped.
             bool variableExists = this.Get().Any(i => this.stringComparer.Compare(i.Name, item.Name) == 0);
@@ -265,14 +287,37 @@
             VerifyVariableIsNotNull(item, "item");
             VerifyVariableNameIsNotEmpty(item);
 
-            bool variableExists = this.Get().Any(i => this.stringComparer.Compare(i.Name, item.Name) == 0);
-            if (variableExists == false)
+            // The existence check runs in the queue, after earlier writes, so a variable created
+            // by a pending SetAsync is found and removed. It asks for the value stored in this
+            // scope, the only place a removal has effect. A failed removal raises WriteFailed.
+            this.Enqueue(
+                item,
+                () =>
+                {
+                    bool variableExists = Environment.GetEnvironmentVariable(item.Name, this.Scope) != null;
+                    if (variableExists)
+                    {
+                        this.ExecuteRemove(item);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Blocks until every write queued by <see cref="SetAsync"/> and <see cref="RemoveAsync"/>
+        /// has finished
+        /// </summary>
+        public void WaitForPendingWrites()
+        {
+            // Called from a queued write or a WriteFailed handler, waiting would block on the very
+            // queue it runs in, so it returns at once there.
+            if (isRunningQueuedWrite)
             {
                 return;
             }
 
-            // A failed write on the pool thread is dropped; the caller does not see it.
-            this.Enqueue(() => this.ExecuteRemove(item));
+            // Queued writes catch their own failures, so the chain never faults and this does not
+            // throw.
+            this.pending.Wait();
         }
 
         /// <summary>
@@ -302,27 +347,57 @@
         }
 
         /// <summary>
-        /// Queues a write on the pool after the previous one; a failed write is dropped, so it
-        /// cannot end the process
-        /// </summary>
+        /// Queues a write on the pool after the previous one; a failed write raises
+        /// <see cref="WriteFailed"/> instead of ending the process
+        /// </summary>
+        /// <param name="item">Variable the write is for, reported if it fails</param>
         /// <param name="write">Write to run</param>
-        private void Enqueue(Action write)
+        private void Enqueue(Variable item, Action write)
         {
             this.pending = this.pending.ContinueWith(
                 previous =>
                 {
+                    isRunningQueuedWrite = true;
                     try
                     {
                         write();
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        this.OnWriteFailed(item, exception);
+                    }
+                    finally
+                    {
+                        isRunningQueuedWrite = false;
                     }
                 },
                 TaskScheduler.Default);
         }
 
         /// <summary>
+        /// Raises <see cref="WriteFailed"/>; a handler that throws is ignored, so the queue keeps
+        /// running and never faults
+        /// </summary>
+        /// <param name="item">Variable the failed write was for</param>
+        /// <param name="exception">Failure</param>
+        private void OnWriteFailed(Variable item, Exception exception)
+        {
+            var handler = this.WriteFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new WriteFailedEventArgs(item, exception));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Execute set
         /// </summary>
         /// <param name="item">New variable value</param>
@@ -340,5 +415,40 @@
             // A null value deletes the variable from the scope.
             Environment.SetEnvironmentVariable(item.Name, null, this.Scope);
         }
+
+        /// <summary>
+        /// Describes a queued write that failed
+        /// </summary>
+        public sealed class WriteFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WriteFailedEventArgs"/> class.
+            /// </summary>
+            /// <param name="variable">Variable the write was for</param>
+            /// <param name="exception">Failure</param>
+            public WriteFailedEventArgs(Variable variable, Exception exception)
+            {
+                this.Variable = variable;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the variable the write was for
+            /// </summary>
+            public Variable Variable
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the failure
+            /// </summary>
+            public Exception Exception
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
